While a guild chat voice message plays, its length label keeps showing the full length, so the listener cannot tell how much is left. Make the label count down the remaining seconds during playback and show the full length again when it ends.

The countdown has to belong to the message the row currently holds and to the latest tap. Today the end of an earlier playback can switch off the playing look of a later one, after a second tap or after the row is refilled; that should stop too. How long the playing look lasts otherwise stays the same.

A tap on a voice message turns the playing look on, calls `playAudio`, and queues one delayed task that turns the look off after `audioTime`. Nothing on that path touches `txtAudioTime`. The label is written when the row is filled, with `#*timesecond` and the full `audioTime`, and it stays at that value through the whole playback. The row knows the length and the moment of the tap, so it already has what it needs to show the remaining time.

The delayed task has a weakness that matters much more once a countdown exists. Its action calls `_refreshAudioPlayShow(false)` without asking which playback it was queued for. It acts on whatever the row holds when it fires. A leftover task can only turn a look off today, but a leftover countdown would write the wrong number over another message's length every second. So the countdown needs an identity, and the ending task should share it.

I give each playback a number, held in `_m_iPlaySerial`. Starting a playback moves the number on and the tasks capture the new value; when a task runs and its captured value differs from the field, it returns without touching anything. The end of a playback, a refill through `setChatContent` and a discard also move the number on. This needs nothing from the task manager beyond the `addMonoTask` call the row makes already. Cancelling queued tasks would be the other route, but I would first have to check whether the manager offers that, and a comparison of two ints does the job.

Comparing chat ids instead of a serial looks tempting, since the message has an `id`. It covers the refill with a different message, but not a second tap on the same one: both playbacks carry the same id, and the first ending would still cut the second short. A serial separates both cases with one rule.

For the ticking itself I see two shapes. One queues every label update at the moment of the tap, each with its own delay. It is simple, but a long message leaves a pile of tasks waiting, most of them useless if the row is refilled early. The other chains them: each tick shows a number and queues the next one. I take the chain, because a playback then has at most one waiting tick besides its ending task.

A chain that always waits one second drifts, because each tick runs a little late and the lateness adds up. To avoid that I store the end of the playback in `_m_fPlayEndTime`, taken from `Time.realtimeSinceStartup`, and compute each delay as the distance to the next whole second before that end. A late tick simply gets a shorter wait after it. The delay is clamped at zero, so after a stall the numbers catch up quickly, and since every tick passes on a smaller number the chain always finishes.

The ending stays on its own task with `audioTime` as the delay, exactly as the present one is queued. I could let the last tick end the playback, but then the length of the playing look would depend on my clock arithmetic instead of on the delay used now. Keeping them apart means the countdown is only a label on top of the existing timing. The last tick shows 1 and queues nothing; the ending task then puts the full length back and turns the look off.

Take a message with `audioTime` 5, tapped at second 100. Under the present lines the label reads 5 from 100 to 105, and at 105 only the look changes. Under the new lines it reads 5 at the tap, 4 at 101, 3 at 102, 2 at 103 and 1 at 104. At 105 the ending task restores 5 together with the idle look. There is never a 0 on screen for such a message, which suits a label that counts seconds still to be heard.

Now take a message of 10 seconds tapped at second 0 and again at second 6. Today the first task fires at 10 and drops the playing look, while the second playback has its own task waiting until 16. With the serial, the task from the first tap finds its number out of date and does nothing. The countdown starts again from 10 at the second tap, and the look lasts until 16. I am assuming that `playAudio` restarts the sound on a second call, which is probably so but worth checking by ear.

The refill case works the same way. Chat rows are filled through `setChatContent` by the chat item, which keeps one content for the player's own messages and one for other members', so one content object probably serves many messages over time. Say a row plays an 8-second message from second 0, gets a 20-second message at second 3, and that one is tapped at second 4. Today the old task ends the new look at second 8. With the number moved on at the refill and again at the tap, the look holds until 24. I advance it before the null checks, so a null info stops the old countdown as well.

Whole seconds are the right grain for the label, so the first number is `audioTime` rounded up. I do not know from these lines whether `audioTime` can carry a fraction, but the arithmetic copes if it does: 2.5 starts at 3, moves to 2 after half a second, to 1 after one and a half, and ends at 2.5. The idle label keeps passing `audioTime` itself, so the text a row shows when filled does not change. A length of zero queues no tick at all, because the chain stops at 1 or below.

The idle text is now needed in two places, on fill and at the end of a playback, so I move it into `_showFullAudioTime`, which reads the stored info. The stored info is set before the fill reaches the label, so that call sees the same message as before. The helper checks `wnd` and the info because it also runs from a delayed task. The tick checks `wnd` for the same reason, although a discard already puts the serial out of date.

One thing needs a look in the prefab. If `txtAudioTime` happens to sit under the object that is hidden during playback, the countdown runs correctly but nobody sees it, and the label would have to move out of that object. That is a layout matter and not something this class should work around. The file's opening comment also says only that a delayed task switches the look back, so it has to mention the countdown and the restored length.

A test with a controllable clock should pin down the label sequence for a 5-second message, including the return to 5 at the end. It should tap twice and confirm that the first ending changes neither the label nor the look. It should refill the row in the middle of a playback and confirm that the new message's length is not overwritten, and it should discard the row during playback and confirm that the waiting tasks do nothing.

@@ -2,9 +2,10 @@
  * Fills one guild chat row from a chat info: the sender's icon and grade, post name, text, time
  * label, voice length, and the parts that the message type shows or hides. The chat info that
  * setChatContent stores drives the click handlers. Playing a voice message records it as read,
- * hides the unread mark and switches the row to its playing look, and a delayed task switches it
- * back after the audio length. Tapping another member's row opens his detail node if the player is
- * cached, or asks the server for him otherwise.
+ * hides the unread mark and switches the row to its playing look. Meanwhile the length label counts
+ * the seconds down, and a delayed task puts the look and the full length back after the audio
+ * length. Tapping another member's row opens his detail node if the player is cached, or asks the
+ * server for him otherwise.
  */
 using UnityEngine;
 using GarvaFen;
@@ -22,6 +23,15 @@
     /// The click handlers read this and do nothing while it is null.
     /// </summary>
     private WCGGuildChatInfo _m_ciChatInfo;
+    /// <summary>
+    /// Number of the playback this row is showing. Every start, end, refill and discard moves it
+    /// on, and a delayed playback task does nothing once its own number is out of date.
+    /// </summary>
+    private int _m_iPlaySerial;
+    /// <summary>
+    /// Real time at which the voice message being played runs out.
+    /// </summary>
+    private float _m_fPlayEndTime;
 
     public WCGGGUIWndGuildMemChatContent(WCGGGUIMonoGuildMemChatContent _wnd) : base(_wnd)
     {
@@ -69,6 +79,8 @@
         }
         _m_wGradeIcon = null;
         _m_ciChatInfo = null;
+        // Playback tasks that are still waiting must not touch a discarded row.
+        _m_iPlaySerial++;
     }
 
     protected override void _onWndInitDone()
@@ -95,6 +107,8 @@
     {
         // Stored before the null checks, so a null info also clears what the handlers act on.
         _m_ciChatInfo = _chatInfo;
+        // A playback started on the previous content must not change what this one shows.
+        _m_iPlaySerial++;
         if (null == wnd || null == _chatInfo)
         {
             return;
@@ -124,7 +138,7 @@
         }
 
         // The voice length label is filled for every message type.
-        ALUGUICommon.setLabelTxt(wnd.txtAudioTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*timesecond", _chatInfo.audioTime));
+        _showFullAudioTime();
         // The unread mark needs all three: a voice message, sent by another member, whose id the
         // chat settings have not recorded as read.
         ALUGUICommon.setGameObjEnable(wnd.unreadMark, _chatInfo.msgType == EWCGChatMsgType.VOICE
@@ -157,13 +171,79 @@
         _refreshAudioPlayShow(true);
         _m_ciChatInfo.playAudio();
 
+        _startAudioCountdown();
+    }
+
+    /// <summary>
+    /// Counts the length label down from the full length and ends the playing state after it.
+    /// </summary>
+    private void _startAudioCountdown()
+    {
+        // The tasks of an earlier tap go out of date here, so they cannot end this playback early.
+        _m_iPlaySerial++;
+        int serial = _m_iPlaySerial;
+        _m_fPlayEndTime = Time.realtimeSinceStartup + _m_ciChatInfo.audioTime;
+
         // The playing state lasts the message's length.
         ALMonoTaskMgr.instance.addMonoTask(
             ALCommonActionMonoTask.createCommonActionTask(() =>
             {
-                _refreshAudioPlayShow(false);
+                _endAudioCountdown(serial);
             }),
             _m_ciChatInfo.audioTime);
+
+        _tickAudioCountdown(serial, Mathf.CeilToInt(_m_ciChatInfo.audioTime));
+    }
+
+    /// <summary>
+    /// Shows the seconds left and queues the next step, as long as the playback is still current.
+    /// </summary>
+    private void _tickAudioCountdown(int _serial, int _secondsLeft)
+    {
+        if (_serial != _m_iPlaySerial || null == wnd)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.txtAudioTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*timesecond", _secondsLeft));
+
+        // Nothing follows the last second; the end task puts the full length back.
+        if (_secondsLeft <= 1)
+        {
+            return;
+        }
+
+        // Measured against the end time, so the lateness of single steps does not add up.
+        float delay = _m_fPlayEndTime - (_secondsLeft - 1) - Time.realtimeSinceStartup;
+        ALMonoTaskMgr.instance.addMonoTask(
+            ALCommonActionMonoTask.createCommonActionTask(() =>
+            {
+                _tickAudioCountdown(_serial, _secondsLeft - 1);
+            }),
+            Mathf.Max(0f, delay));
+    }
+
+    private void _endAudioCountdown(int _serial)
+    {
+        if (_serial != _m_iPlaySerial)
+        {
+            return;
+        }
+
+        // A step that is still waiting must not write over the full length.
+        _m_iPlaySerial++;
+        _showFullAudioTime();
+        _refreshAudioPlayShow(false);
+    }
+
+    private void _showFullAudioTime()
+    {
+        if (null == wnd || null == _m_ciChatInfo)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.txtAudioTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*timesecond", _m_ciChatInfo.audioTime));
     }
 
     private void _refreshAudioPlayShow(bool _isPlaying)
